When the server answers that a tool version has no files, the code using this service cannot tell that apart from a download that went wrong. It needs a dependable way to recognise that case, so users can be told there is nothing to fetch. Existing results and error texts must stay as they are.

The server can say "no files" in two ways, and the present code treats them differently. If qingbiaoFiles is an empty string, deserialization is skipped and the call ends in false with _exceptionInfo unset. If it is the text "[]", _dllInfos becomes an empty list and the call returns true. Neither outcome states that the server answered and had nothing for this version. The caller loops over DllInfos, so in both cases a fresh instance gives it a loop that does nothing and no reason why.

I could put a message in _exceptionInfo for the empty string, but that covers only half the need. The "[]" reply counts as success, and an error text beside a true result would contradict it. Text is also a poor thing for a caller to branch on. Turning the empty string into a success would change what callers get today. A separate read-only flag, VersionHasNoFiles, covers both replies and leaves the return values and _exceptionInfo alone.

With qingbiaoFiles equal to "", the result is false today and stays false, but the flag becomes true. With "[]", the result stays true, the list stays empty, and the flag is true. With a list holding one entry, the result is true and the flag is false. The JSON text "null" deserializes to a null list, so the check has to allow for null before it reads Count; otherwise a call that returns true now would start returning false.

The flag must describe the latest run only, so I reset it before anything in the try block can throw. A missing qingbiaoFiles key then leaves it false, which is right because the server has not said that the version is empty. An empty string still does not touch _dllInfos, so a reused instance keeps its earlier list, as now. Tests should pin down the flag and the return value for "", "[]", a filled list and a missing key, plus a failing run after an empty one.

@@ -46,6 +46,8 @@
         {
             try
             {
+                // Reset first, so that a run that fails below does not keep the previous answer.
+                VersionHasNoFiles = false;
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
                 // Only the first row of SecurityCA.loginUserInfo is read, so that table needs at
                 // least one row; an empty table throws here and ends in the catch.
@@ -62,8 +64,13 @@
                         // The deserialized list replaces the old one wholesale; JSON "[]" gives an
                         // empty list and still returns true.
                         _dllInfos = JsonConvert.DeserializeObject<List<DllInfo>>(LSOnRestFulArguments["qingbiaoFiles"].ToString());
+                        // JSON "null" deserializes to a null list, which also means no files.
+                        VersionHasNoFiles = _dllInfos == null || _dllInfos.Count == 0;
                         return true;
                     }
+
+                    // The server did answer, it just has no files for this version.
+                    VersionHasNoFiles = true;
                 }
                 else
                 {
@@ -93,6 +100,15 @@
             get { return _dllInfos; }
         }
 
+        /// <summary>
+        ///     服务器已正常应答，但该清标工具版本没有任何文件
+        /// </summary>
+        /// <remarks>
+        ///     qingbiaoFiles为空字符串(服务返回false)或空列表(服务返回true)时均为true；
+        ///     调用出错时为false
+        /// </remarks>
+        public bool VersionHasNoFiles { get; private set; }
+
         #region Variables
 
         /// <summary>
